Range reduction does not reliably shorten a catapult shot. A reduction strong enough to take the whole range away has no effect at all, and a weaker one never reaches the physics body of a projectile already in flight. Range fields should make a flying projectile drop sooner, and the strongest reductions, full ones included, should level off at a steep but finite fall.

The range case divides GravityScale by factor, the share of the attribute that is left, and it does so only when factor is above zero. The guard avoids a division by zero, but it also turns the strongest reduction into no reduction. AttributeReduceStep is a public field, 0.5 by default, and field rooms call ReduceAttribute with an amount of 1. If a designer raises the step to 1, that call leaves a factor of 0, the branch is skipped and the range stays whole, while the damage case just above multiplies by the same 0 and takes everything away.

The second gap is in what the case writes to. It changes only the projectile's own GravityScale, and Unity's physics moves a flying body by the gravityScale of its Rigidbody2D. Nothing in this case hands the new value on. It still has to be checked whether other code copies it across each step, but the range case should not depend on that, because a field room probably meets the projectile in mid-flight.

For the full reduction I put a floor of 0.05 under the factor instead of adding a special branch for zero. A branch for zero alone would make a full reduction weaker than one that leaves 0.02, which today multiplies gravity by 50. With the floor, a stronger reduction never gives a gentler fall, and the increase stops at 20 times per call. The price is that factors between 0 and 0.05 now give 20 times where they used to give more, which is a fall no player could tell apart from a straight drop. The floor also covers a negative factor, should one ever arrive.

For the body I divide its gravityScale by the same value and do not assign GravityScale to it. If a projectile turns body gravity off and applies its own force, 0 divided by the factor is still 0, so gravity is not counted twice. If the body already mirrors GravityScale, both stay equal. GravityScale itself keeps being updated, since anything that reads it should go on seeing the reduced range. A projectile without a Rigidbody2D only gets the field change, as now.

Take GravityScale and the body's gravityScale both at 1. With the default step and an amount of 1, factor is 0.5: today GravityScale becomes 2 and the body stays at 1, afterwards both are 2. With a step of 1, factor is 0: today both stay at 1, afterwards both are 20, give or take float rounding. A test should pin down these two cases, a body that starts at 0 and stays there, and a second reduction of 0.5 that takes both values from 2 to 4.

@@ -18,6 +18,12 @@
     /// Share of an attribute taken away per unit of reduction; a reduction of 1 halves it.
     /// </summary>
     public float AttributeReduceStep = 0.5f;
+
+    /// <summary>
+    /// Smallest share of the range one reduction can leave. Gravity is divided by that share, so a
+    /// full reduction needs a floor to give a steep but finite fall.
+    /// </summary>
+    private const float MIN_RANGE_FACTOR = 0.05f;
 
     /// <summary>
     /// Scale of the damage this projectile deals; field rooms lower it.
@@ -76,11 +82,26 @@
                 DamageMultiplier *= factor;
                 break;
             case BaseFieldRoomBattle.AttributeReduceEnum.ATTRIBUTE_RANGE:
-                if (factor > 0f)
-                {
-                    GravityScale /= factor;
-                }
+                ReduceRange(factor);
                 break;
         }
     }
+
+    /// <summary>
+    /// Shortens the range to the given share, but not below MIN_RANGE_FACTOR, by raising gravity.
+    /// The body is what falls once the projectile is in flight, so its gravity rises by the same
+    /// ratio; a body that has its gravity turned off keeps it off.
+    /// </summary>
+    private void ReduceRange(float factor)
+    {
+        float rangeFactor = Mathf.Max(factor, MIN_RANGE_FACTOR);
+
+        GravityScale /= rangeFactor;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.gravityScale /= rangeFactor;
+        }
+    }
 }
